The settings sidebar has sliders for the flocking parameters (alignment, cohesion, separation, neighbour distance and desired separation), but users never see them. Only the Graphics panel is drawn in that part of the sidebar, so the flocking behaviour cannot be tuned at runtime. Users should be able to switch that part of the sidebar between the graphics options and the flocking sliders.

When the main panel is open, `OnGUI` draws the General panel and then calls `DrawGraphicsPanel()` unconditionally. After that it sets the shared box to word-wrap and draws the Fluid and Gizmos boxes. A `DrawFlockingPanel` method with five labelled sliders also exists. Its rect, `flockingPanel`, is declared as (5, 140, 190, 250), the same values as the graphics panel. So the two were meant to occupy the same slot, but only the graphics one is ever drawn there. The flocking coefficients on `FlockSimulator` can therefore only be reset to fixed values by the Defaults button, not adjusted from the UI.

Drawing both panels is not an option, because they overlap exactly. Moving the flocking panel elsewhere would mean reflowing the Fluid and Gizmos boxes below it and probably growing the main panel. A two-entry `GUI.Toolbar` fits the existing layout best. It chooses which of the two panels is drawn in the shared slot and leaves every other rect untouched. `GUI.Toolbar` belongs to the same immediate-mode GUI the file already uses, and it picks up the current skin. I keep the selected index and the tab labels as private fields next to the rect declarations. Nothing outside the class needs them. `showCells`, the only member used elsewhere, stays as it is.

For placement, the toolbar sits at the bottom of the shared slot, computed from `flockingPanel`: x = 5 + 5 = 10, y = 140 + 250 − 25 = 365, width 180, height 20. In main-panel coordinates it spans 365 to 385, inside the slot's bottom edge at 390. The last flocking slider sits at 205 inside its group, which is 345 to 365 in main-panel coordinates. The toolbar starts exactly where that slider ends, and the graphics toggles stay far above it. I draw the toolbar after the selected panel so that it renders on top of the panel's box. Because all of this runs inside `GUI.BeginGroup(mainPanel)`, the rect is relative to the main panel, like the panels themselves.

Take a user who opens the settings. Today they see Shadows, Caustics and Vegetation in that slot and have no way to reach the alignment slider. With the toolbar, index 0 shows the same graphics toggles as before, so the default view does not change. Clicking "Flocking" sets the index to 1 and draws the five sliders, with alignment shown as "1.00" right after the defaults. The selection is kept while the panel is hidden with "-" or "H", because the index is a field. The Defaults button probably resets only simulator values, so it leaves the chosen tab alone, which seems right.

A test should pin down three things. Index 0 draws exactly the graphics toggles, as today. Index 1 draws the flocking sliders and writes their values back to the simulator. The toolbar rect stays within the slot, above the Fluid box at 395. Nothing else in the layout or the skin handling needs to change.

@@ -30,6 +30,13 @@
 	    gizmosPanel = new Rect(5, 450, 190, 100),
 			statsPanel = new Rect(Screen.width - 195, 5, 190, 200);
 
+	/// <summary>
+	/// graphicsPanel and flockingPanel share one rect, so only one of them is drawn at a time.
+	/// selectedPanel indexes panelTabs: 0 draws Graphics, 1 draws Flocking.
+	/// </summary>
+	int selectedPanel = 0;
+	string[] panelTabs = { "Graphics", "Flocking" };
+
 	Rect helperText = new Rect(40, 10, 200, 40);
 	/// <summary>
 	/// Drops by one per second and is used as the hint label's alpha.
@@ -161,7 +168,15 @@
 			
 			GUI.EndGroup();
 
-			DrawGraphicsPanel();
+			// Graphics and Flocking occupy the same space, so the toolbar at the bottom of that
+			// space chooses which one is drawn. It is drawn last so it sits on top of the box.
+			if(selectedPanel == 1) {
+				DrawFlockingPanel();
+			} else {
+				DrawGraphicsPanel();
+			}
+			
+			selectedPanel = GUI.Toolbar(new Rect(flockingPanel.x + 5, flockingPanel.y + flockingPanel.height - 25, 180, 20), selectedPanel, panelTabs);
 			
 			// This setting stays on the shared skin and also applies to later boxes and frames.
 			GUI.skin.box.wordWrap = true;
